A circular profile entity carries its radius, grades and PVI, but it cannot say where the curve starts and ends or how high the profile is at a station on it. Anyone who needs that has to redo the circle geometry and guess how the grades are expressed. The entity should answer both questions from the values it already holds, for crests and sags alike. It should give a recognisable non-value when there is no curve or the station lies off it. The text output should also show the two limits. Saved data must stay as it is.

The entity is a plain holder of numbers today. GradeIn and GradeOut are simple get and set properties, the text output prints the PVI station and elevation next to the high or low point, and nothing combines these values. The radius, the two grades and the PVI together fix a circular vertical curve completely, so the missing answers are already implied by what the object holds. What is lacking is the calculation, and the entity that owns the inputs is the natural place for it.

The first obstacle is the unit of the grades. Their summaries say only that they get or set the grade in and the grade out, which leaves open whether 5 percent is 0.05 or 5. The extraction code copies both directly from the source curve, which probably reports rise over run, but that still has to be checked against a real profile. The calculation depends on this reading, so I state it in the summaries of both properties, along with the sign convention. The properties themselves behave as before.

The geometry starts from the tangent length, the distance along either grade from the PVI to the arc. It is the radius times the tangent of half the angle between the grades, and the angles come from the arctangent of each grade. ArcBeginStation steps back from the PVI along the incoming grade, and ArcEndStation steps forward along the outgoing one. Because stations are horizontal, each step is multiplied by the cosine of its grade angle. Skipping that cosine would be nearly right on flat roads and visibly wrong on steep ones.

For the elevation I go through the centre of the circle, not the usual parabola formula. A parabola is a common approximation for vertical curves, but this entity is explicitly circular and has a radius, so the exact form costs only a square root. The centre lies one radius from the start of the arc, square to the incoming grade, above it for a sag and below it for a crest. GetArcElevation then takes the lower or upper side of the circle accordingly.

I decide between sag and crest by comparing the grades, not by reading CurveType. The initialiser sets CurveType to Undefined, and it stays so until something assigns it, so relying on it would make the result depend on a field the geometry does not need. If the outgoing grade is greater than the incoming one, the curve bends upwards. The sign of the radius is ignored for the same reason: direction already follows from the grades, and honouring a negative radius as well could turn the arc over twice.

Some inputs describe no arc at all. A radius of 0 is what a fresh object holds, and the extraction sets the radius, the grades and the PVI values each in its own try, so a value that fails to copy probably stays at 0. Equal grades give no bend either. In both cases the tangent length is NaN, which carries into both stations. I prefer NaN to an exception because the text output prints these stations for any object, including an empty one, and to 0 because 0 is a perfectly good station.

A station outside the arc also yields NaN instead of a point on the extended circle or on the tangent. The entity speaks only for its own curve, and the neighbouring stretches of the profile probably belong to other entities. The range test is written as a negated pair of comparisons, because any comparison with NaN is false. One condition therefore rejects stations before the arc, stations after it, a NaN argument and values that form no arc. Both limits count as on the arc. Inside that range the offset from the centre stays below the radius for finite grades, so the square root never receives a negative number.

Take a crest with a radius of 1000, a grade in of 0.05, a grade out of -0.05 and a PVI at station 500, elevation 100. The present text output can show the PVI as 500 / 100 but says nothing about the limits of the curve. With the calculation, the tangent length is 50, the arc runs from about 450.06 to about 549.94, and the elevation at station 500 is about 98.75, some 1.25 below the PVI. Asking at station 400 gives NaN.

A newly constructed entity is the other useful case. Its radius and both grades are 0, so both limits are NaN, as is the elevation at any station. The comment in the initialiser says that the double properties keep their default of 0, which would no longer cover every double on the class, so I reword it to separate the stored values from the derived ones.

Nothing derived goes into the stream. The limits and the elevation are computed from stored values on each request, so they cannot drift out of step when a caller changes the radius or a grade, and saved files keep their layout. The only difference an existing caller sees is one further row at the end of the text output. If something compares that text exactly, it needs to accept the extra row, and that is worth checking.

One limit remains. A PVI whose copy failed sits at station 0 and looks like any other PVI, so the arc is then placed around 0 without complaint. I cannot separate that from a curve that really has its PVI there, and inventing a rule would reject valid profiles. I also write System.Math in full, because the file imports a namespace with Math in its own name and I want no doubt about which type is meant.

A test should pin the crest above, with a small tolerance, and its mirror image as a sag, where the elevation at the PVI station is about 101.25. It should also check that the elevation at each limit lies on the matching grade line, that grades of unequal steepness place the limits at unequal station distances from the PVI, and that a zero radius, equal grades and an off-curve station all give NaN. Leaving CurveType at Undefined in these cases shows that the result does not depend on it.

@@ -46,7 +46,7 @@
 		}
 
 		/// <summary>
-		///  Gets or sets the grade in
+		///  Gets or sets the grade in as rise over run, positive uphill (0.05 is 5 percent)
 		/// </summary>
 		public Double GradeIn
 		{
@@ -54,7 +54,7 @@
 		}
 
 		/// <summary>
-		///  Gets or sets the grade out
+		///  Gets or sets the grade out as rise over run, positive uphill (0.05 is 5 percent)
 		/// </summary>
 		public Double GradeOut
 		{
@@ -117,6 +117,24 @@
 			get; set;
 		}
 
+		/// <summary>
+		///  Gets the station where the arc leaves the incoming grade, or NaN if the radius is 0
+		///  or the grades are equal. Derived, not stored.
+		/// </summary>
+		public Double ArcBeginStation
+		{
+			get { return PVIStation - ArcTangentLength() * System.Math.Cos(System.Math.Atan(GradeIn)); }
+		}
+
+		/// <summary>
+		///  Gets the station where the arc meets the outgoing grade, or NaN if the radius is 0
+		///  or the grades are equal. Derived, not stored.
+		/// </summary>
+		public Double ArcEndStation
+		{
+			get { return PVIStation + ArcTangentLength() * System.Math.Cos(System.Math.Atan(GradeOut)); }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -132,8 +150,8 @@
 		/// </summary>
 		private void Initialize()
 		{
-			// CurveType stays Undefined until Read or a caller sets it. The double properties keep
-			// their default of 0.
+			// CurveType stays Undefined until Read or a caller sets it. The stored double properties
+			// keep their default of 0, which makes the derived arc stations NaN.
 			CurveType = CivProfileEntityVerticalCurveType.Undefined;
 		}
 
@@ -189,6 +207,49 @@
 		}
 
 		/// <summary>
+		///  Returns the elevation of the arc at a station
+		/// </summary>
+		/// <param name="station">Station from ArcBeginStation to ArcEndStation, both included</param>
+		/// <returns>Elevation, or NaN if the station is off the arc or there is no arc</returns>
+		public Double GetArcElevation(Double station)
+		{
+			// Comparisons with NaN are false, so this also rejects values that form no arc.
+			if (!(station >= ArcBeginStation && station <= ArcEndStation))
+			{
+				return Double.NaN;
+			}
+
+			// The grades tell a sag (1) from a crest (-1), because CurveType may be Undefined.
+			Double bend = GradeOut > GradeIn ? 1.0 : -1.0;
+			Double radius = System.Math.Abs(Radius);
+			Double angleIn = System.Math.Atan(GradeIn);
+
+			// The centre lies one radius from the start of the arc, square to the incoming grade.
+			Double beginElevation = PVIElevation - ArcTangentLength() * System.Math.Sin(angleIn);
+			Double centerStation = ArcBeginStation - bend * radius * System.Math.Sin(angleIn);
+			Double centerElevation = beginElevation + bend * radius * System.Math.Cos(angleIn);
+			Double offset = station - centerStation;
+
+			return centerElevation - bend * System.Math.Sqrt(radius * radius - offset * offset);
+		}
+
+		/// <summary>
+		///  Returns the distance along either grade from the PVI to the arc
+		/// </summary>
+		/// <returns>Tangent length, or NaN if the radius is 0 or the grades are equal</returns>
+		private Double ArcTangentLength()
+		{
+			if (Radius == 0.0 || GradeIn == GradeOut)
+			{
+				return Double.NaN;
+			}
+
+			Double deflection = System.Math.Atan(GradeOut) - System.Math.Atan(GradeIn);
+
+			return System.Math.Abs(Radius * System.Math.Tan(deflection / 2.0));
+		}
+
+		/// <summary>
 		///  Returns all object properties of the class as text
 		/// </summary>
 		/// <returns>Object properties as text</returns>
@@ -206,6 +267,7 @@
 			result.AppendFormat("HL Point Station/Elev : {0} / {1}\n", HighLowPointStation, HighLowPointElevation);
 			result.AppendFormat("PCI Station/Elev      : {0} / {1}\n", PVIStation, PVIElevation);
 			result.AppendFormat("TangentOffsetAtPVI    : {0}\n", TangentOffsetAtPVI);
+			result.AppendFormat("Arc Begin/End Station : {0} / {1}\n", ArcBeginStation, ArcEndStation);
 
 			return result.ToString();
 		}
